The constructor of PopupMenuButton mixes the look of the popup with its placement and open state, and packs the whole border into one very long line. Make it easier to read and restyle, without any change in how the popup looks or behaves.

The constructor does two jobs at once. It configures the popup itself, with PlacementTarget, Placement, StaysOpen, the IsPopupOpen binding and the logical child, and it also builds what sits inside: a ContentPresenter bound to PopupContent, wrapped in a Border with system brushes. The presenter is declared at the top, but only used at the end of the initializer, where the Border and its four properties share a single line. Someone who wants to adjust the frame has to pick it out of code that is about opening and placing.

I move the presenter and the Border into a private method, CreatePopupFrame, and let the initializer assign its result to Child. The two SetBinding calls also look alike, and a shared binding helper would be another option, but there are only two of them and they differ: one states BindingMode.TwoWay, the other leaves the mode to the target property. A helper would need a mode parameter and would hide that difference, while the long line would stay.

The values must carry over exactly: ControlBrush as background, ActiveBorderBrush as border brush, a thickness of 1, and this as binding source. With PopupContent left at null, the presenter's Content is null both now and afterwards; with PopupContent set to the string "Details", it is "Details" in both cases, because the binding is the same. The one difference in order is that the presenter is now created after the Popup object instead of before it. Nothing in the initializer reads the presenter before Child is assigned, so this has no effect.

ErrorMenuButton derives from this class and overrides OnMouseUp. The new method is private and not virtual, so the constructor runs no subclass code through it and the subclass compiles as before. A test could create the button on an STA thread, set PopupContent, open the popup and check that the content appears inside a border of thickness 1.

@@ -53,18 +53,32 @@
         /// </summary>
         public PopupMenuButton()
         {
-            var presenter = new ContentPresenter();
-            presenter.SetBinding(ContentPresenter.ContentProperty, new Binding(nameof(PopupContent)) { Source = this });
-
             this.popup = new Popup
             {
                 PlacementTarget = this,
                 Placement = PlacementMode.Bottom,
                 StaysOpen = false,
-                Child = new Border { Child = presenter, Background = SystemColors.ControlBrush, BorderBrush = SystemColors.ActiveBorderBrush, BorderThickness = new Thickness(1) },
+                Child = CreatePopupFrame(),
             };
             this.popup.SetBinding(Popup.IsOpenProperty, new Binding(nameof(IsPopupOpen)) { Source = this, Mode = BindingMode.TwoWay });
             AddLogicalChild(this.popup);
+        }
+
+        /// <summary>
+        /// Creates the bordered frame which displays the <see cref="PopupContent"/>
+        /// </summary>
+        private Border CreatePopupFrame()
+        {
+            var presenter = new ContentPresenter();
+            presenter.SetBinding(ContentPresenter.ContentProperty, new Binding(nameof(PopupContent)) { Source = this });
+
+            return new Border
+            {
+                Child = presenter,
+                Background = SystemColors.ControlBrush,
+                BorderBrush = SystemColors.ActiveBorderBrush,
+                BorderThickness = new Thickness(1),
+            };
         }
 
         /// <inheritdoc />
